The skill tests check that a skill reaches its target, but hardly ever that it leaves everyone else alone. The damage field test watches only the enemy it hurts, the projectile test without a target has nobody standing past the projectile's range, and no hook case has a second enemy in the room. A skill that hurt friends, reached too far or dragged the wrong character could still pass. Cover those three situations: friends and enemies who should be out of it must keep their hp and their place, and a failure should say which character was affected.

The damage field test casts 4002 with one enemy at (2, 0, 0) and compares that enemy's hp at several moments. Its closing assertions say that the hp falls below 1000, falls again, and then stays at the value read as atEnd. All of them are about the target. Nothing in the room could show that the field picks its victims by side, or that it has an edge at all.

The projectile test without a target has a similar hole. It casts 4001, runs 60 frames and checks that no root object with a Projectile_Action remains. The comment there gives the range as 20 m at 30 m/s, but the only evidence for it is that the projectile is gone in time. At that speed 60 frames of a sixtieth of a second would cover 30 m, so a projectile that overshot 20 m by a good margin and then vanished would still satisfy the check.

For the hook, HookPullsATargetWithoutAnAITree puts a single kind of question: does the target come back. Being dragged is a change of position rather than of hp, so whatever I use to describe an unaffected character has to cover both. An hp comparison alone would miss a friend who was pulled across the room unharmed.

I want one small notion for this: a bystander. Bystander creates an ordinary actor through the existing Actor helper and remembers its hp and position as they are right after creation. AssertBystandersSpared later compares each one with what was remembered. Reading the starting values back from the actor, instead of writing 1000 and the vector again in every test, keeps the check right if the helper's default hp ever changes.

The alternative is to give every test its own local variables and a pair of assertions per extra character. With two bystanders that is four more assertions in a test, and the position half is easy to forget. A list on the class fits, since xunit builds a new instance of the test class for each test, so bystanders from one case cannot leak into another. The check also starts with Assert.NotEmpty, so calling it in a test that placed nobody fails instead of passing without looking at anything.

The messages matter because several actors go through one loop. A bare equality failure would show two numbers and no hint of whose they are. I use Assert.True with the object's name followed by "was hurt" or "was moved". For positions I use Unity's own == on Vector3, which tolerates a tiny rounding difference; a pull of any visible size is far outside that tolerance.

Take the field with a friend at (-2, 0, 0), as far from the caster as the target is on the other side. Suppose the field ignored sides and took that friend from 1000 to 900. Under the present lines the target's numbers are unchanged and the test passes. With the friend registered, 900 == 1000 is false and the test fails with the friend's name. The enemy at (0, 0, 30) in the same test does the same job for the field's extent: it is on the side that may be hurt, so only distance can spare it.

For the projectile I place an enemy at (0, 0, 30), straight ahead of a caster at the origin. With the stated 20 m the projectile ends well short of it, so its hp stays put. If the range grew to 40 m and the speed grew with it, the present check could still find no projectile after 60 frames, while the new one would report the enemy as hurt. I keep the enemy a full 10 m past the range so that the size of colliders has no say in the result.

The hook gets a case of its own, HookPullsOnlyTheNearestEnemy. The target stands at (0, 0, 8), a farther enemy at (0, 0, -12) and a friend at (6, 0, 0). After 120 frames the target must be below z = 4, the same bound the other hook cases probably use, and the other two must be where they started. A hook that took every enemy would bring the one at -12 towards the origin and fail as moved. I leave the case without an AI tree as it is, because its subject is a different path through the hook and extra characters would only blur it.

I am inferring from the target at 8 m and the enemy at 12 m that row 4003 chooses a single nearest enemy, and that 4002 spares the caster's side; both still have to be checked by running the cases against the skill data. I deliberately put no friend directly in a projectile's or hook's path, since whether a friend blocks a shot is a separate rule, and none of these lines settle it.

@@ -48,6 +48,26 @@
             actor.InitTargetable(data, m_gamePlay);
             go.GetComponent<HurtCheck>().targetableObj = actor;
             return actor;
+        }
+
+        /// <summary>The actors the skill under test must leave alone, with the hp and place each started with.</summary>
+        readonly List<(Character actor, long hp, Vector3 pos)> m_bystanders = new List<(Character actor, long hp, Vector3 pos)>();
+
+        /// <summary>Places an actor that <see cref="AssertBystandersSpared"/> expects neither hurt nor moved.</summary>
+        void Bystander(ForceType force, Vector3 pos)
+        {
+            var actor = Actor(force, pos);
+            m_bystanders.Add((actor, actor.m_TargetableObjectData.m_pAttr.m_nHp, actor.transform.position));
+        }
+
+        void AssertBystandersSpared()
+        {
+            Assert.NotEmpty(m_bystanders);
+            foreach (var (actor, hp, pos) in m_bystanders)
+            {
+                Assert.True(actor.m_TargetableObjectData.m_pAttr.m_nHp == hp, actor.name + " was hurt");
+                Assert.True(actor.transform.position == pos, actor.name + " was moved");
+            }
         }
 
         /// <summary>A monster of the Force1 side from its Monster row, with its AI, as the NPC creator builds it.</summary>
@@ -128,9 +148,14 @@
             var caster = Actor(ForceType.Force0, Vector3.zero);
             caster.m_pSkillCon.AddSkill(4001);
 
+            // an enemy dead ahead, but past the projectile's range
+            Bystander(ForceType.Force1, new Vector3(0, 0, 30));
+
             Assert.True(caster.SkillDo(4001));
             Frames(60);
 
+            AssertBystandersSpared();
+
             // 20 m at 30 m/s: gone within a second
             Assert.DoesNotContain(m_gamePlay.scene.GetRootGameObjects(), go => go.GetComponent<Projectile_Action>() != null);
         }
@@ -141,6 +166,9 @@
             var caster = Actor(ForceType.Force0, Vector3.zero);
             caster.m_pSkillCon.AddSkill(4002);
             var target = Actor(ForceType.Force1, new Vector3(2, 0, 0));
+            // a friend as near to the caster as the target is, and an enemy far outside the field
+            Bystander(ForceType.Force0, new Vector3(-2, 0, 0));
+            Bystander(ForceType.Force1, new Vector3(0, 0, 30));
 
             Assert.True(caster.SkillDo(4002));
             Frames(40);
@@ -154,6 +182,7 @@
             Assert.True(afterFirst < 1000);
             Assert.True(afterMore < afterFirst);
             Assert.Equal(atEnd, target.m_TargetableObjectData.m_pAttr.m_nHp);
+            AssertBystandersSpared();
         }
 
         [Fact]
@@ -172,6 +201,23 @@
         }
 
         [Fact]
+        public void HookPullsOnlyTheNearestEnemy()
+        {
+            var caster = Actor(ForceType.Force0, Vector3.zero);
+            caster.m_pSkillCon.AddSkill(4003);
+            var target = Actor(ForceType.Force1, new Vector3(0, 0, 8));
+            // a farther enemy on the other side of the caster, and a friend off the hook's path
+            Bystander(ForceType.Force1, new Vector3(0, 0, -12));
+            Bystander(ForceType.Force0, new Vector3(6, 0, 0));
+
+            Assert.True(caster.SkillDo(4003));
+            Frames(120);
+
+            Assert.True(target.transform.position.z < 4f);
+            AssertBystandersSpared();
+        }
+
+        [Fact]
         public void HookPullsATargetWithoutAnAITree()
         {
             var caster = Actor(ForceType.Force0, Vector3.zero);
